While a battle is loading, the loading screen looks frozen. All units are pooled in a single frame, then all effects, then the UI bars, sounds and roads, so a large roster stalls the picture for the whole of each stage. The player sees only a static tip, although the loader keeps a percentage internally. Pooling should give frames back regularly while it works, and the percentage should advance during each stage. In non-PvP battles it should appear on a line beneath the tip. PvP keeps the text hidden, and pool settings and stage order must not change.

Load already tries to be polite to the renderer: there is a yield return null between its stages. The trouble is the granularity. PoolUnit, PoolEffect, PoolUI, PoolAudio and PoolPath are plain void methods, so once Load calls one of them, everything inside happens before the next frame can be drawn. Each one loops over its prefabs, loads them and creates a pool that preloads at least one instance, which is probably the most expensive work in the loader.

The second half of the problem is feedback. The stages assign progress and state, but neither reaches the screen. In Open the Text component receives only the localized tip when the battle is not PvP, and it is hidden otherwise. So a player on a slow device sees a motionless sentence and cannot tell a long stage from a hang. Showing the number without fixing the stalls would give a counter that jumps a few times, so the two belong together.

I could scatter more yields through the five loops by hand, but the loops are nearly identical and each would need its own timing and counting. One shared routine that walks a collection, runs an action per item and decides when to give the frame back is better. The pooling methods become coroutines that gather their input and hand it over. Load already waits on InitMap with yield return, so waiting on them the same way introduces no new mechanism.

The next question is when to yield. One item per frame is the simplest rule, but it makes loading longer than necessary when items are cheap: ten roads would cost ten frames even if they all fit in one. A fixed batch size has the same weakness in the other direction, since prefabs differ in weight. I prefer a time limit: keep going until the current slice has used 0.03 seconds, then yield. I measure with realtimeSinceStartup, because the ordinary frame time does not advance within a frame and would never trip the limit.

The limit is checked after an item finishes, so it is not a hard ceiling. A single heavy prefab can still overrun it, and LoadAllPrefab for the audio folder remains one call that cannot be divided here. The same goes for collecting the model and effect sets at the start of their stages. What goes away is the sum of all items landing in one frame, and that sum grows with the roster.

Take a unit stage with eight models that cost 0.012 seconds each. Under the present lines all eight run back to back, about 0.096 seconds without a frame, and progress becomes 20 only afterwards. Under the new lines the slice ends after the third model, at 0.036 seconds, with progress at 10 + 30 * 3 / 8, which is 21 in integer arithmetic. The next slice ends after the sixth at 32, and the last two finish the stage at 40.

A short stage behaves almost as it does now. The four standard UI bars, if they take less than 0.03 seconds together, run in one go: progress is 60 when the stage starts and 70 when it ends, with no frame given up inside. An empty collection, such as an audio folder with no prefabs, never enters the loop, so the division by the item count is not reached and the stage goes straight to its end value.

I need a start and an end for every stage. At present the UI, audio and path stages set 60, 70 and 80 before they begin, while the unit and effect stages set 20 and 40 after they finish. I keep the starting points of the later three and let units run from 10 to 40, effects from 40 to 60, and paths from 80 to 100. Only the old mark at 20 loses its meaning. The ranges are weights chosen by judgement, not measurements, but units deserve a wide one because each model is preloaded twice.

Letting the path stage end at 100 matters for display. Today progress = 100 is assigned after the last yield, and Load goes straight on to InitShadow in the same frame, so a label fed from that assignment would stay at 80 while the remaining setup runs. With the path stage finishing at 100 before that yield, the full value has a frame in which it can be drawn. The later call then only switches the label to "loading over".

For the display itself I write the percentage on a second line of the existing Text. A dedicated slider or a second label would look nicer, but it would need a reference assigned in the prefab, and until then the feature would do nothing. The tip therefore has to be remembered separately, because every update rewrites the whole string. The Text rectangle still has to be checked for room for one more line with the longest tip.

PvP needs care because Open deactivates the Text there. The update keeps the number and label but skips the text when BattleInfo.IsPvp is true, so nothing is written to a hidden component. PvP loading still benefits, as whatever is on screen gets frames during pooling. Open also resets progress to 0, so a controller opened a second time does not begin by showing the previous battle's 100.

Four of the five loops use the same settings: no instance cap, culling on, a delay of 200 and at most 3 per pass. They differ only in the pool, the prefab and the preload amount, which is 2 for units and 1 for effects, paths and UI. I move those settings into one place. Audio stays separate because it really is different: a cap of 3 live instances, no recycling of the oldest, and no culling. UI prefabs keep coming from Resources, while units, effects and paths keep coming through resManager.

Failure behaviour should not shift. A missing camera still logs "gameCamera is null" and fills no UI pool; the method now leaves with yield break, and Load proceeds to audio. If a prefab fails to load and throws, Load stops today, and it should still stop, since it waits on a coroutine that never completes. Order is preserved too, because each stage is awaited before the next: PoolEffect still finds towerList and monsterList filled. GuideManager fetches this controller through UIManager.GetUI, and that keeps working; if it also writes to Text, which has to be checked, the percentage would overwrite it.

A test should pin the slicing routine first. It should call the action exactly once per item and in order, finish on the end value, cope with an empty collection, and yield when an item takes longer than the limit. Then a play-mode check should confirm that a non-PvP load shows the tip with a percentage that never decreases and reaches 100, that a PvP load leaves the text hidden, and that the unit pools still preload two instances and the others one.

@@ -19,11 +19,21 @@
     public UnityEngine.UI.Text Text;
 
     /// <summary>
-    /// Load advances this through 10, 20, 40, 60, 70, 80 and 100, with state holding the matching
-    /// stage label.
+    /// Percentage of loading done, set through SetProgress. The map brings it to 10; the pooling
+    /// stages then move it gradually to 40, 60, 70, 80 and 100. state holds the stage label.
     /// </summary>
     int progress = 0;
     string state = string.Empty;
+
+    /// <summary>
+    /// Localized tip picked in Open, kept because SetProgress rewrites the whole text. Empty in PvP.
+    /// </summary>
+    string loadTip = string.Empty;
+
+    /// <summary>
+    /// Seconds of pooling work after which PoolInSlices lets a frame be drawn.
+    /// </summary>
+    const float PoolSliceSeconds = 0.03f;
 
     /// <summary>
     /// Decompressed UTF-8 map text written by MapFileData; InitMap parses it once for each side it
@@ -89,12 +99,14 @@
             // Random.Range with ints excludes the upper bound, so with TipsNum 5 the key is one of
             // Battle_Load_Tips1 to Battle_Load_Tips5.
             var s = string.Format("Battle_Load_Tips{0}", Random.Range(1, config.Common[0].TipsNum + 1));
-            Text.text = Zalsatra.UILocalize.Get(s);
+            loadTip = Zalsatra.UILocalize.Get(s);
         }
         else
         {
             Text.gameObject.SetActive(false);
-        }
+            loadTip = string.Empty;
+        }
+        SetProgress(0, string.Empty);
     }
 
     /// <summary>
@@ -207,7 +219,7 @@
     /// registers one unit pool per model. Monsters listed on the map are taken only from the self
     /// battle's map.
     /// </summary>
-    void PoolUnit()
+    IEnumerator PoolUnit()
     {
         towerList = new List<table.TowerDefine>();
         towerList.AddRange(GetAllTowers(battle));
@@ -262,18 +274,63 @@
             models.Add(config.GetHeroByid(opponentBattle.BattleInfo.hero.ID).Model);
         }
 
-        foreach (var m in models)
-        {
-            // Each model is preloaded twice and has no instance cap; despawned copies are culled
-            // after a delay of 200, at most 3 per pass.
-            PathologicalGames.PrefabPool preAdd = new PathologicalGames.PrefabPool(resManager.LoadPrefab(m).transform);
-            preAdd.preloadAmount = 2;
-            preAdd.limitInstances = false;
-            preAdd.cullDespawned = true;
-            preAdd.cullDelay = 200;
-            preAdd.cullMaxPerPass = 3;
-            UnitPool.CreatePrefabPool(preAdd);
-        }
+        // Each model is preloaded twice.
+        yield return PoolInSlices(models, 10, 40, "poolTower",
+            m => AddCulledPool(UnitPool, resManager.LoadPrefab(m).transform, 2));
+    }
+
+    /// <summary>
+    /// Stores the percentage and stage label and, outside PvP, shows the percentage on the line
+    /// below the tip.
+    /// </summary>
+    void SetProgress(int value, string stage)
+    {
+        progress = value;
+        state = stage;
+        if (!battle.BattleInfo.IsPvp)
+        {
+            Text.text = string.Format("{0}\n{1}%", loadTip, progress);
+        }
+    }
+
+    /// <summary>
+    /// Calls pool for every item and gives the frame back whenever a slice has run for
+    /// PoolSliceSeconds. Progress moves from start to end with the number of items done.
+    /// </summary>
+    IEnumerator PoolInSlices<T>(ICollection<T> items, int start, int end, string stage, System.Action<T> pool)
+    {
+        SetProgress(start, stage);
+
+        int done = 0;
+        float sliceStart = UnityEngine.Time.realtimeSinceStartup;
+        foreach (var item in items)
+        {
+            pool(item);
+            ++done;
+            if (UnityEngine.Time.realtimeSinceStartup - sliceStart >= PoolSliceSeconds)
+            {
+                SetProgress(start + (end - start) * done / items.Count, stage);
+                yield return null;
+                sliceStart = UnityEngine.Time.realtimeSinceStartup;
+            }
+        }
+
+        SetProgress(end, stage);
+    }
+
+    /// <summary>
+    /// Registers a prefab without an instance cap; despawned copies are culled after a delay of
+    /// 200, at most 3 per pass.
+    /// </summary>
+    void AddCulledPool(PathologicalGames.SpawnPool pool, Transform prefab, int preloadAmount)
+    {
+        PathologicalGames.PrefabPool preAdd = new PathologicalGames.PrefabPool(prefab);
+        preAdd.preloadAmount = preloadAmount;
+        preAdd.limitInstances = false;
+        preAdd.cullDespawned = true;
+        preAdd.cullDelay = 200;
+        preAdd.cullMaxPerPass = 3;
+        pool.CreatePrefabPool(preAdd);
     }
 
     /// <summary>
@@ -281,7 +338,7 @@
     /// Merges effect paths from towers, monsters, both heroes, the common config and both sides'
     /// props into one set, then registers one effect pool per path.
     /// </summary>
-    void PoolEffect()
+    IEnumerator PoolEffect()
     {
         List<string> heroEffs = new List<string>();
         heroEffs.AddRange(config.GetHeroByid(battle.BattleInfo.hero.ID).Effect);
@@ -344,46 +401,30 @@
             }
         }
 
-        foreach (var path in effPaths)
-        {
-            PathologicalGames.PrefabPool preAdd = new PathologicalGames.PrefabPool(resManager.LoadPrefab(path).transform);
-            preAdd.preloadAmount = 1;
-            preAdd.limitInstances = false;
-            preAdd.cullDespawned = true;
-            preAdd.cullDelay = 200;
-            preAdd.cullMaxPerPass = 3;
-            EffectPool.CreatePrefabPool(preAdd);
-        }
+        yield return PoolInSlices(effPaths, 40, 60, "poolEffect",
+            path => AddCulledPool(EffectPool, resManager.LoadPrefab(path).transform, 1));
     }
 
     /// <summary>
     /// Pools a fixed set of ten road prefabs, loaded through ResManager like the units and effects.
     /// </summary>
-    void PoolPath()
+    IEnumerator PoolPath()
     {
         string[] paths = { "road1", "road2", "road3", "road4", "road5", "road6", "road7", "road8", "road9", "road10" };
-        foreach (var path in paths)
-        {
-            PathologicalGames.PrefabPool preAdd = new PathologicalGames.PrefabPool(resManager.LoadPrefab(path).transform);
-            preAdd.preloadAmount = 1;
-            preAdd.limitInstances = false;
-            preAdd.cullDespawned = true;
-            preAdd.cullDelay = 200;
-            preAdd.cullMaxPerPass = 3;
-            PathPool.CreatePrefabPool(preAdd);
-        }
+        yield return PoolInSlices(paths, 80, 100, "PoolPath",
+            path => AddCulledPool(PathPool, resManager.LoadPrefab(path).transform, 1));
     }
 
     /// <summary>
     /// Needs gameCamera, which Load sets before calling this; if it is missing, the error is logged
     /// and no UI pool is filled.
     /// </summary>
-    void PoolUI()
+    IEnumerator PoolUI()
     {
         if(gameCamera==null)
         {
             Debug.LogError("gameCamera is null");
-            return;
+            yield break;
         }
 
         List<string> paths = new List<string>{
@@ -398,18 +439,9 @@
             paths.Add("Battle/DamagePanel");
         }
 
-        foreach (var path in paths)
-        {
-            // These prefabs come from Resources rather than through ResManager.
-            Transform prefab = UnityEngine.Resources.Load<Transform>(path);
-            PathologicalGames.PrefabPool preAdd = new PathologicalGames.PrefabPool(prefab);
-            preAdd.preloadAmount = 1;
-            preAdd.limitInstances = false;
-            preAdd.cullDespawned = true;
-            preAdd.cullDelay = 200;
-            preAdd.cullMaxPerPass = 3;
-            UIPool.CreatePrefabPool(preAdd);
-        }
+        // These prefabs come from Resources rather than through ResManager.
+        yield return PoolInSlices(paths, 60, 70, "Pool UI",
+            path => AddCulledPool(UIPool, UnityEngine.Resources.Load<Transform>(path), 1));
     }
 
     /// <summary>
@@ -417,10 +449,10 @@
     /// limitFIFO off, a spawn past the cap does not recycle the oldest instance, and despawned
     /// copies are never culled.
     /// </summary>
-    void PoolAudio()
+    IEnumerator PoolAudio()
     {
         GameObject[] prefabs = ResManager.Instance.LoadAllPrefab("audio");
-        foreach (var obj in prefabs)
+        yield return PoolInSlices(prefabs, 70, 80, "Pool Audio", obj =>
         {
             PathologicalGames.PrefabPool preAdd = new PathologicalGames.PrefabPool(obj.transform);
             preAdd.preloadAmount = 1;
@@ -429,7 +461,7 @@
             preAdd.limitFIFO = false;
             preAdd.cullDespawned = false;
             AudioPool.CreatePrefabPool(preAdd);
-        }
+        });
     }
 
     IEnumerator Load()
@@ -517,49 +549,38 @@
         AudioPool = PathologicalGames.PoolManager.Pools.Create("Audio");
         AudioPool.group.SetParent(PoolTr);
 
-        // Each yield null below spreads one stage over a separate frame.
+        // Each yield null below lets the result of the stage before it be drawn. The pooling
+        // stages also yield inside themselves whenever a slice has used up its time.
         yield return null;
 
         //4初始化地图
         yield return InitMap();
-        progress = 10;
-        state = "InitMap";
+        SetProgress(10, "InitMap");
 
         yield return null;
 
         //7池化battle用的东西
-        PoolUnit();
-        progress = 20;
-        state = "poolTower";
+        yield return PoolUnit();
 
         yield return null;
 
-        PoolEffect();
-        progress = 40;
-        state = "poolEffect";
+        yield return PoolEffect();
 
         yield return null;
 
-        progress = 60;
-        state = "Pool UI";
-        PoolUI();
+        yield return PoolUI();
 
         yield return null;
 
-        progress = 70;
-        state = "Pool Audio";
-        PoolAudio();
+        yield return PoolAudio();
 
         yield return null;
 
-        progress = 80;
-        state = "PoolPath";
-        PoolPath();
+        yield return PoolPath();
 
         yield return null;
 
-        progress = 100;
-        state = "loading over";
+        SetProgress(100, "loading over");
 
         //8初始化地面
         InitShadow(new Vector2(battle.Map.mapInfo.MapLeft + battle.Map.mapInfo.MapX / 2f, battle.Map.mapInfo.MapDown + battle.Map.mapInfo.MapY / 2f),
